The string-id write actions give poor diagnostics when they fail. A batch delete with one malformed id in a long comma-separated list fails with the generic Guid format message, which does not say which entry or which action was at fault. When a real delete is refused because the record is still referenced, the database error is replaced by the fixed in-use message and then discarded, so nobody can find out which constraint blocked it. Rethrows also reset stack traces. Failures should name the bad entry and action, and keep the original cause and stack trace available for troubleshooting.

Every batch overload in this controller base converts text to Guids with a bare `new Guid(i)` inside a `Select`. When one entry is malformed, the exception that comes out is the framework's generic format error. It does not give the text that failed, its position in the list, the action or the entity type. Calls such as `WitBatchDelete(ids)` pass a query-string list of ids straight through, so a user or support person sees a failed result with a Guid-format complaint and has to guess which of perhaps dozens of ids caused it. SafeExecute probably copies the exception message into the JsonActionResult, so whatever message I produce here is what ends up in front of them.

The second gap is in `WitRealDelete(String)`. When a `DbUpdateException`, or a `DomainException` whose message mentions it, comes back, the catch throws a new `Exception` with the fixed text "该资料已被用，不允许执行此操作" and does not pass the original along. The comment there says so plainly: the details go no further. Replacing the text shown to the user is deliberate and should stay. Losing the underlying constraint violation completely is a diagnostics hole. It is the only clue to which foreign key or table still references the row.

Third, both catch blocks in this area end with `throw ex;`. That resets the stack trace to the rethrow site, so the frame inside RealDeleteEntity or BantchDeleteEntity where the failure actually happened is lost. The catch in `WitBatchDelete(String)` does nothing else, so it adds no information and removes some.

For the parsing problem I want one place that turns text into a Guid and, on failure, throws a `FormatException` whose message carries the action name, the entity type name, the 1-based position and the offending text, with the framework exception kept as InnerException. A private static `ParseId` handles a single value, and `ParseIds` walks a sequence and counts positions. All four batch overloads and the single real delete call these helpers instead of `new Guid`. I considered `Guid.TryParse` with a hand-built message. Catching the two exceptions that `new Guid` actually throws (`FormatException` for bad text, `ArgumentNullException` for null) and wrapping them keeps the framework's own explanation as the inner exception, which makes the diagnosis more complete. I catch with an exception filter so nothing else gets wrapped by accident.

Writing a static helper is better than putting try/catch inside each `Select` lambda. The index would have to be threaded through `Select((i, n) => ...)` four times, and the message format would drift between copies. The helpers live at the end of the class next to the overloads that use them. Using `typeof(T).Name` in a static member of the generic class gives the closed entity name, for example `T_PF_CODE_RULE_SERIAL` for the serial controller.

For the in-use rewrite, I keep the exact user-facing text and add the caught exception as InnerException. I also write the full `ToString()` of the cause to `System.Diagnostics.Trace` as a warning, together with the id and entity type. This class has no logger field, and I should not assume one exists on the base classes. `Trace` is part of the standard library and needs only a `using System.Diagnostics;`. A host that configures listeners gets the output, and one that does not loses nothing. The rewrite happens in two branches, so both call a small `InUseException` helper that logs and returns the exception. That also leaves the fixed message in one place instead of two.

In `WitBatchDelete(String)`, the catch now logs how many ids the batch held along with the exception, then uses `throw;`. In `WitRealDelete(String)`, the final `throw ex;` becomes `throw;`. The message and type of everything rethrown stay the same. Only the stack trace keeps its original frames.

Here is an example. Take `WitBatchDelete("3f2504e0-4f89-11d3-9a0c-0305e82c3301,abc")`. Today the first entry parses, the second throws the generic Guid format exception, and the failed result carries only that generic text. After the change the second entry produces a `FormatException` with the message `WitBatchDelete<T_PF_CODE_RULE_SERIAL>：第2个编号"abc"不是有效的Guid` and the generic one as its inner exception. BantchDeleteEntity is still never called, because parsing still happens before the try.

Empty entries need care. The comma-string overloads still split with `RemoveEmptyEntries`, so positions count only the surviving parts. In `"a,,b"`, `b` is reported as entry 2, not part 3. I state this in the comment so nobody later "fixes" the count to match raw positions. An empty `ids` string still gives an empty list and no error. A null `ids` string still fails at `Split`, exactly as today, because I do not want to add a null guard here.

The array overloads keep the rule that a null array becomes a null list, so `ParseIds` is only reached when `ids` is not null. A null element inside the array used to surface as `ArgumentNullException` from `new Guid`. Now it becomes the same `FormatException` as an empty or malformed element, with the text shown as `null`, and the original `ArgumentNullException` kept as inner exception. The same applies to `WitRealDelete(null)`. That type change is the one difference in exception type a caller could detect. It stays within the failed-result path those calls already take, and I will mention it in the task description. Because `FormatException` is neither an update error nor a `DomainException`, it goes through the real-delete catch untouched and is rethrown as it was before.

`WitRealBatchDelete(String)` still has no catch, so it still gets no in-use rewriting. I am only changing how its ids are parsed, and adding the rewrite would be a change in behaviour outside this task. The comments that claimed `new Guid` throws straight out, or that the original database error goes no further, become false and must be reworded alongside the code.

Tests should pin down several cases. A malformed entry in the comma form names its 1-based position and text. An entry after an empty gap is numbered among the non-empty parts. A null element in the array form fails with a `FormatException` whose InnerException is an `ArgumentNullException`. A valid list still reaches the delete helper with the same Guids in the same order. For the real delete, a simulated `DbUpdateException` must still produce exactly the fixed in-use message, and its InnerException must now be the original exception. A `DomainException` without the marker text must still be rethrown as itself. The existing `BatchDeleteText`, `BatchDeleteArray` and `RealBatchDeleteText` wrappers in the test project are the natural entry points for these checks.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -241,10 +242,10 @@
             {
                 try
                 {
-                    // new Guid(string) throws FormatException for text that is not a Guid and
-                    // ArgumentNullException for null. Both land in the catch below and, since
-                    // neither is an update error, are rethrown unchanged.
-                    var temp = new Guid(id);
+                    // ParseId reports text that is not a Guid, or null, as a FormatException that
+                    // names the id. It lands in the catch below and, since it is not an update
+                    // error, is rethrown with its stack trace intact.
+                    var temp = ParseId(id, 0, nameof(WitRealDelete));
                     // Comparing ID with the parsed Guid turns the single-key request into a call
                     // to the expression overload of RealDeleteEntity.
                     Expression<Func<T, bool>> expression = t => t.ID == temp;
@@ -253,10 +254,10 @@
                 catch (Exception ex)
                 {
                     // A DbUpdateException is replaced by a plain Exception carrying the fixed
-                    // in-use message. The original is not attached as InnerException, so its
-                    // details go no further than this point.
+                    // in-use message. The original is attached as InnerException and written to
+                    // the trace output, so the blocking constraint can still be found.
                     if (ex is Microsoft.EntityFrameworkCore.DbUpdateException)
-                        throw new Exception("该资料已被用，不允许执行此操作");
+                        throw InUseException(id, ex);
                     else if (ex is DomainException)
                     {
                         // A DomainException counts as the same case only when its Message contains
@@ -264,9 +265,9 @@
                         // -1 when the text is absent. Any other DomainException falls through to
                         // the rethrow.
                         if (ex.Message.IndexOf("DbUpdateException", StringComparison.OrdinalIgnoreCase) > -1)
-                            throw new Exception("该资料已被用，不允许执行此操作");
+                            throw InUseException(id, ex);
                     }
-                    throw ex;
+                    throw;
                 }
             });
 
@@ -285,8 +286,9 @@
             return this.SafeExecute<bool>(() =>
             {
                 // Parsing happens inside SafeExecute, so a null ids string or a malformed entry
-                // gives a failed result. Empty entries are dropped: "a,,b" yields two Guids.
-                List<Guid> temps = ids.Split(',', StringSplitOptions.RemoveEmptyEntries).Select((i) => new Guid(i)).ToList();
+                // gives a failed result; a malformed entry is named with its position. Empty
+                // entries are dropped and not counted: "a,,b" yields two Guids, "b" being entry 2.
+                List<Guid> temps = ParseIds(ids.Split(',', StringSplitOptions.RemoveEmptyEntries), nameof(WitBatchDelete));
                 try
                 {
                     // The Guids are parsed before this try, so a bad entry never reaches the
@@ -297,7 +299,8 @@
                 }
                 catch (Exception ex)
                 {
-                    throw ex;
+                    Trace.TraceWarning($"{nameof(WitBatchDelete)}<{typeof(T).Name}> 删除{temps.Count}条失败：{ex}");
+                    throw;
                 }
 
             });
@@ -320,8 +323,9 @@
             {
                 // A null array becomes a null list rather than an empty one. Unlike the
                 // comma-string overload, every element is parsed as it stands, so a null or empty
-                // element throws from new Guid before BantchDeleteEntity is called.
-                List<Guid> temps = ids == null ? null : ids.Select((i) => new Guid(i)).ToList();
+                // element is reported as a FormatException naming its position before
+                // BantchDeleteEntity is called.
+                List<Guid> temps = ids == null ? null : ParseIds(ids, nameof(WitBatchDelete));
                 return this.BantchDeleteEntity<T>(temps);
             });
 
@@ -339,8 +343,8 @@
             return this.SafeExecute<bool>(() =>
             {
                 // As in WitBatchDelete(String), parsing runs inside SafeExecute, so a null ids
-                // string or a malformed entry gives a failed result.
-                List<Guid> temps = ids.Split(',', StringSplitOptions.RemoveEmptyEntries).Select((i) => new Guid(i)).ToList();
+                // string or a malformed entry gives a failed result, the latter naming the entry.
+                List<Guid> temps = ParseIds(ids.Split(',', StringSplitOptions.RemoveEmptyEntries), nameof(WitRealBatchDelete));
                 // There is no catch here, so whatever RealBantchDeleteEntity throws reaches
                 // SafeExecute without the in-use rewriting that WitRealDelete(String) applies.
                 return this.RealBantchDeleteEntity<T>(temps);
@@ -366,12 +370,61 @@
             {
                 // As in WitBatchDelete(String[]), null in gives null out, and the whole list is
                 // built before RealBantchDeleteEntity runs.
-                List<Guid> temps = ids == null ? null : ids.Select((i) => new Guid(i)).ToList();
+                List<Guid> temps = ids == null ? null : ParseIds(ids, nameof(WitRealBatchDelete));
 
                 return this.RealBantchDeleteEntity<T>(temps);
             });
 
 
+        }
+
+        /// <summary>
+        /// 将文本编号逐个转换为Guid，失败时指出出错的位置与内容
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="operation"></param>
+        /// <returns></returns>
+        private static List<Guid> ParseIds(IEnumerable<string> ids, string operation)
+        {
+            List<Guid> result = new List<Guid>();
+            int index = 0;
+            foreach (string text in ids)
+            {
+                result.Add(ParseId(text, index, operation));
+                index++;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 转换单个编号，失败时抛出带有操作、实体、位置与原文的FormatException
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="index"></param>
+        /// <param name="operation"></param>
+        /// <returns></returns>
+        private static Guid ParseId(string text, int index, string operation)
+        {
+            try
+            {
+                return new Guid(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentNullException)
+            {
+                throw new FormatException($"{operation}<{typeof(T).Name}>：第{index + 1}个编号\"{text ?? "null"}\"不是有效的Guid", ex);
+            }
+        }
+
+        /// <summary>
+        /// 记录被引用导致的删除失败，并返回保留原始异常的提示异常
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="cause"></param>
+        /// <returns></returns>
+        private static Exception InUseException(string id, Exception cause)
+        {
+            Trace.TraceWarning($"{nameof(WitRealDelete)}<{typeof(T).Name}> id={id ?? "null"} 被引用，拒绝删除：{cause}");
+            return new Exception("该资料已被用，不允许执行此操作", cause);
         }
     }
 }
